The selection dialog for storage status definitions gives users very little room to read what each status means. The description column opens at the grid's narrow default width, does not stretch, and cuts off any longer text, so people tick statuses on the strength of the first few characters.

The description column should open wide enough for ordinary text. The dialog should also show the status and complete description of the row the user is on, below the list, wrapped, scrollable and resizable. Checking rows, the tab order and the dialog's overall size should stay as they are.

The dialog exists so that a user can choose storage statuses, and the only text that explains a status is its description. The grid view sets ColumnAutoWidth to false, so columns keep their own widths and are not stretched over the free space. The description column is made read-only, visible and third in order, and I find no width beside those settings, so it opens at the grid library's default of 75 pixels.

Seventy-five pixels hold a handful of Chinese characters. A description such as "已入库，但等待质检，暂时不能出库" is cut after the first few of them. The user can drag the column wider, but has to know to do so, and the decisive part of such a sentence tends to be at its end.

The smallest remedy is a better starting width, and I do want that: 380 pixels. The grid is 612 pixels wide, and two columns at the default 75 plus one at 380 come to 530, which leaves room for the row indicator and a scroll bar. The other two columns keep their present width.

A width alone does not finish the job, though. Whatever number I pick, some description is longer, and a cell shows a single line. Turning ColumnAutoWidth on has the same limit and would also stretch the check column for no benefit. Letting rows grow to fit their text keeps everything in the grid, but uneven row heights make a list meant for scanning harder to scan, and one long entry pushes the others out of sight.

So I pair the wider column with a pane beneath the grid. It has a heading that names the status and a read-only, multi-line text box with a vertical scroll bar for the description. The list stays compact, and full text is there for one row at a time, which is how people read it.

The pane follows the focused row and not the checked ones. Several rows can be checked together, so "the checked row" is not a single thing, whereas there is at most one focused row. It also means a user can move through the list and read before ticking anything. Nothing in the pane writes to IsSelected or to any other field, so checking behaves as it does today.

Three events need to drive it. FocusedRowChanged covers ordinary movement. ColumnFilterChanged is needed because the view shows an auto filter row: with the focus on handle 0, typing a filter can put a different record at handle 0, and I do not want to rely on a focus event when the number has not moved. DataSourceChanged covers a new result list in the same way. All three end in one method that takes a row handle, so they cannot disagree about what to show.

Not every focused handle is a record. The auto filter row and group rows have negative handles, and an empty list has no valid row at all. The method therefore accepts only handles from 0 up to, but not including, DataRowCount, and clears the heading and the text for anything else. With three records, handle 2 shows the third one, while 3 and -1 both leave the pane empty. Clearing matters, because text left over from an earlier row would describe a status the user is no longer on.

The heading uses the caption of the status column and the display text of its cell, so it reads the same as the grid does. For a status displayed as "正常" under the caption "库存状态", it becomes "库存状态: 正常". Two label settings support this: UseMnemonic is off, so an ampersand in a status is printed and not taken as an access key, and AutoEllipsis marks a name too long for the line.

For the description I take the cell value through Convert.ToString, which turns a null into an empty string. Line breaks need care as well, since a Windows text box only breaks on a carriage return plus line feed. A stored value of "待检" + "\n" + "不可出库" would otherwise run together on one line. I first reduce every pair to a single line feed and then expand each one, so that value shows as two lines, and a value that already uses pairs comes through unchanged instead of gaining extra returns.

The space has to come from somewhere. The containing panel is 616 by 236, and I leave it alone, because the inherited layout probably places other controls around it. Inside it the grid goes from 232 to 156 pixels high, with a 4 pixel splitter and a 72 pixel pane below, and 156, 4 and 72 add back up to 232. Anyone who prefers a longer list drags the splitter, whose limits keep at least 80 pixels for the grid and 32 for the pane. The order in which the controls join the panel matters: the filling grid goes first, so that the two bottom-docked controls claim their space before it takes the rest.

I set TabStop to false on the text box. Keyboard users then pass through the dialog exactly as they do now, without an extra stop on a control that accepts no input. The cost is that scrolling a very long description needs the mouse, or a larger pane. I accept that, because the wrapped box shows several lines at the full width of the dialog and ordinary descriptions fit there.

The dialog hands its grid to AuthorizProvider as not authorizable, with its own ID. I describe the four new controls in the same way, each with a fresh ID, so that none of them turns up as something to grant rights on. It still has to be checked whether any tool collects those IDs even for controls that are not authorizable. The header comment mentions only the grid, and the remark above InitializeComponent speaks only of the grid being set up as a batch, so both should mention the pane too.

A check of this dialog should pin down a few things: moving between rows changes heading and text together, a filter that swaps the record under an unchanged handle refreshes the pane, and a filter that matches nothing empties it. It should cover a description with bare line feeds and one that is null. Paging also deserves a look by hand: if the base class refills the same list in place instead of assigning a new one, DataSourceChanged may stay silent, and the pane would only catch up at the next focus move.

@@ -1,7 +1,8 @@
 /*
  * Builds a selection dialog on the SearchDialog3 base that lists CDStorageStatusTypeView rows,
- * with a check column beside read-only status type and description columns. The constructor lays
- * out the grid, and CollectionType reports the matching PersistenceCollection type.
+ * with a check column beside read-only status type and description columns. A pane below the grid
+ * shows the status type and full description of the focused row. The constructor lays out the grid
+ * and the pane, and CollectionType reports the matching PersistenceCollection type.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,14 @@
 
 		private DevExpress.XtraGrid.Views.Grid.GridView grvCDStorageStatusTypeView;
 
+		private System.Windows.Forms.Panel pnlDetail;
+
+		private System.Windows.Forms.Splitter splDetail;
+
+		private System.Windows.Forms.Label lblDetailStatusType;
+
+		private System.Windows.Forms.TextBox txtDetailDescription;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public frmCDStorageStatusTypeViewDialog()
@@ -59,10 +68,47 @@
             get { return typeof(PersistenceCollection<CDStorageStatusTypeView>); }
 		}
 
+		private void grvCDStorageStatusTypeView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			ShowDetail(e.FocusedRowHandle);
+		}
+
+		//A filter can put another record under the same row handle.
+		private void grvCDStorageStatusTypeView_ColumnFilterChanged(object sender, EventArgs e)
+		{
+			ShowDetail(this.grvCDStorageStatusTypeView.FocusedRowHandle);
+		}
+
+		private void grvCDStorageStatusTypeView_DataSourceChanged(object sender, EventArgs e)
+		{
+			ShowDetail(this.grvCDStorageStatusTypeView.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Shows the given row in the detail pane. The filter row, group rows and an empty list
+		/// have no record behind them and leave the pane empty.
+		/// </summary>
+		private void ShowDetail(int rowHandle)
+		{
+			if (rowHandle < 0 || rowHandle >= this.grvCDStorageStatusTypeView.DataRowCount)
+			{
+				this.lblDetailStatusType.Text = "";
+				this.txtDetailDescription.Text = "";
+				return;
+			}
+
+			this.lblDetailStatusType.Text = this.gcolStorageStatusType.Caption + ": "
+				+ this.grvCDStorageStatusTypeView.GetRowCellDisplayText(rowHandle, this.gcolStorageStatusType);
+
+			//The text box only breaks lines on CR LF.
+			string description = Convert.ToString(this.grvCDStorageStatusTypeView.GetRowCellValue(rowHandle, this.gcolDescription));
+			this.txtDetailDescription.Text = description.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
 		/// <summary>
 		/// Inherited controls get BeginInit and layout suspension first and are released only at
-		/// the end, so the grid is set up and handed to the base GridControl and MainView as one
-		/// batch.
+		/// the end, so the grid and the detail pane are set up, and the grid is handed to the base
+		/// GridControl and MainView, as one batch.
 		/// </summary>
 		protected virtual void InitializeComponent()
 		{
@@ -71,6 +117,10 @@
 			this.gcolSelection = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gcolStorageStatusType = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.gcolDescription = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.pnlDetail = new System.Windows.Forms.Panel();
+			this.splDetail = new System.Windows.Forms.Splitter();
+			this.lblDetailStatusType = new System.Windows.Forms.Label();
+			this.txtDetailDescription = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemSelected)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtQuickText)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panel2)).BeginInit();
@@ -81,6 +131,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grcCDStorageStatusTypeView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grvCDStorageStatusTypeView)).BeginInit();
+			this.pnlDetail.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel2
@@ -99,6 +150,8 @@
 			// panelControl2
 			// 
 			this.panelControl2.Controls.Add(this.grcCDStorageStatusTypeView);
+			this.panelControl2.Controls.Add(this.splDetail);
+			this.panelControl2.Controls.Add(this.pnlDetail);
 			this.panelControl2.Location = new System.Drawing.Point(0, 66);
 			this.panelControl2.Size = new System.Drawing.Size(616, 236);
 			// 
@@ -134,7 +187,7 @@
 			this.grcCDStorageStatusTypeView.MainView = this.grvCDStorageStatusTypeView;
 			this.grcCDStorageStatusTypeView.Name = "grcCDStorageStatusTypeView";
 			this.AuthorizProvider.SetParent(this.grcCDStorageStatusTypeView, "");
-			this.grcCDStorageStatusTypeView.Size = new System.Drawing.Size(612, 232);
+			this.grcCDStorageStatusTypeView.Size = new System.Drawing.Size(612, 156);
 			this.grcCDStorageStatusTypeView.TabIndex = 0;
 			this.grcCDStorageStatusTypeView.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.grvCDStorageStatusTypeView});
@@ -154,6 +207,9 @@
 			this.grvCDStorageStatusTypeView.OptionsView.ShowAutoFilterRow = true;
 			this.grvCDStorageStatusTypeView.OptionsView.ShowDetailButtons = false;
 			this.grvCDStorageStatusTypeView.OptionsView.ShowGroupPanel = false;
+			this.grvCDStorageStatusTypeView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvCDStorageStatusTypeView_FocusedRowChanged);
+			this.grvCDStorageStatusTypeView.ColumnFilterChanged += new System.EventHandler(this.grvCDStorageStatusTypeView_ColumnFilterChanged);
+			this.grvCDStorageStatusTypeView.DataSourceChanged += new System.EventHandler(this.grvCDStorageStatusTypeView_DataSourceChanged);
 			// 
 			// gcolSelection
 			// 
@@ -181,6 +237,67 @@
 			this.gcolDescription.OptionsColumn.ReadOnly = true;
 			this.gcolDescription.Visible = true;
 			this.gcolDescription.VisibleIndex = 2;
+			this.gcolDescription.Width = 380;
+			// 
+			// pnlDetail
+			// 
+			this.AuthorizProvider.SetAuthorizable(this.pnlDetail, false);
+			this.pnlDetail.Controls.Add(this.txtDetailDescription);
+			this.pnlDetail.Controls.Add(this.lblDetailStatusType);
+			this.AuthorizProvider.SetDescription(this.pnlDetail, "");
+			this.pnlDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.AuthorizProvider.SetID(this.pnlDetail, "7B41F2C6-93DE-4A58-8E17-2C60D9A5F3B4");
+			this.pnlDetail.Location = new System.Drawing.Point(2, 162);
+			this.pnlDetail.Name = "pnlDetail";
+			this.AuthorizProvider.SetParent(this.pnlDetail, "");
+			this.pnlDetail.Size = new System.Drawing.Size(612, 72);
+			this.pnlDetail.TabIndex = 2;
+			// 
+			// splDetail
+			// 
+			this.AuthorizProvider.SetAuthorizable(this.splDetail, false);
+			this.AuthorizProvider.SetDescription(this.splDetail, "");
+			this.splDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.AuthorizProvider.SetID(this.splDetail, "E5A8036D-1F7C-4B92-A6D4-58B31E0C97FA");
+			this.splDetail.Location = new System.Drawing.Point(2, 158);
+			this.splDetail.MinExtra = 80;
+			this.splDetail.MinSize = 32;
+			this.splDetail.Name = "splDetail";
+			this.AuthorizProvider.SetParent(this.splDetail, "");
+			this.splDetail.Size = new System.Drawing.Size(612, 4);
+			this.splDetail.TabIndex = 1;
+			this.splDetail.TabStop = false;
+			// 
+			// lblDetailStatusType
+			// 
+			this.AuthorizProvider.SetAuthorizable(this.lblDetailStatusType, false);
+			this.lblDetailStatusType.AutoEllipsis = true;
+			this.AuthorizProvider.SetDescription(this.lblDetailStatusType, "");
+			this.lblDetailStatusType.Dock = System.Windows.Forms.DockStyle.Top;
+			this.AuthorizProvider.SetID(this.lblDetailStatusType, "29CD6E1B-B05A-4F37-9C82-F14E7A6D0358");
+			this.lblDetailStatusType.Location = new System.Drawing.Point(0, 0);
+			this.lblDetailStatusType.Name = "lblDetailStatusType";
+			this.AuthorizProvider.SetParent(this.lblDetailStatusType, "");
+			this.lblDetailStatusType.Size = new System.Drawing.Size(612, 18);
+			this.lblDetailStatusType.TabIndex = 0;
+			this.lblDetailStatusType.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblDetailStatusType.UseMnemonic = false;
+			// 
+			// txtDetailDescription
+			// 
+			this.AuthorizProvider.SetAuthorizable(this.txtDetailDescription, false);
+			this.AuthorizProvider.SetDescription(this.txtDetailDescription, "");
+			this.txtDetailDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.AuthorizProvider.SetID(this.txtDetailDescription, "94F0B7A3-6C2E-4D15-B8E9-03D75CA1264E");
+			this.txtDetailDescription.Location = new System.Drawing.Point(0, 18);
+			this.txtDetailDescription.Multiline = true;
+			this.txtDetailDescription.Name = "txtDetailDescription";
+			this.AuthorizProvider.SetParent(this.txtDetailDescription, "");
+			this.txtDetailDescription.ReadOnly = true;
+			this.txtDetailDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDetailDescription.Size = new System.Drawing.Size(612, 54);
+			this.txtDetailDescription.TabIndex = 1;
+			this.txtDetailDescription.TabStop = false;
 			// 
 			// frmCDStorageStatusTypeViewDialog
 			// 
@@ -205,6 +322,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grcCDStorageStatusTypeView)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grvCDStorageStatusTypeView)).EndInit();
+			this.pnlDetail.ResumeLayout(false);
+			this.pnlDetail.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
